Two places in these tests step the game until something happens, and neither ends well when it never does. The wait for the guide after the talk has no limit, so a guide that stays shut hangs the whole run. The wait for ranking data gives up silently after 2000 frames, and it watches only the recycle value. Both waits should stop at a limit and fail there, saying what was awaited and showing the screen at that moment. The ranking wait should cover damage as well, and the later check should tell which ranking is empty. Pin the waiting behaviour with a test.

The guide test presses Space and steps five frames for as long as `GuideManager.Instance.CheckOpen()` is false. Its own comment admits that the loop has no cap and that a guide which never opens hangs the test. That is the worst way for a test to fail: there is no assertion, no message and no end, and the tests after it never get their turn. Whoever looks at the run has to guess which loop is spinning.

The ranking test has the opposite weakness. Its `for` loop is capped at 200 rounds of ten frames, but reaching the cap is not treated as a failure. The loop simply ends and the test goes on to unlock a building, click and dump the screen. If the fight produces nothing, the first complaint comes from some later check on titles or values, which points at the rankings window instead of at the fight that never delivered.

That loop is also narrower than its comment. It stops once `recycleRank_Value[0]` is non-zero, and the comment concludes that both ranks then have data. Nothing in the condition looks at `damageRank_Value[0]`. Damage probably does arrive before anything is recycled, but that is an assumption about the fight and the wait does not verify it.

Both loops want the same thing: step, look, stop when the state is reached, and fail clearly when the rounds run out. I want that in one small helper in this class, `StepUntil`, taking a description, a number of rounds, a condition and a step. Adding a counter to the guide loop and an assertion after each loop would also work, but it would spell the same logic twice, and the next open-ended wait would have to get it right again. The shared helpers come in through the static import, but only this class needs the new one for now, so I keep it here.

The step is an `Action` and not a list of command strings. That lets each call site keep its `Run` call exactly as it stands, `Run("press Space", "frames 5")` and `Run("frames 10")`, so the game receives the same commands in the same grouping as today. The condition is a `Func<bool>`, and both delegate types need `using System;` at the top. The types these tests use by bare name should not clash with that namespace, though a build has to confirm it.

The order inside the helper matters. The condition is asked before each step, so a state that already holds costs no step, which is what both present loops do. After the last step it has to be asked once more, otherwise a wait satisfied by its final round would be reported as a failure. With three rounds and a condition that never holds, that means three steps and four looks. The screen text is only collected on that last look, so an ordinary wait that finishes early pays nothing for it.

For the guide I choose 400 rounds. At five frames a round that is 2000 stepped frames, the same budget the ranking wait already has. The talk's length is not something this test asserts, so the limit only has to be comfortably above it; 400 presses is probably far more than the talk needs, and running the test settles that. A limit too close to the real count would turn a slightly longer talk into a failure that has nothing to do with guides.

Take a guide that never opens. Under the present lines `CheckOpen()` stays false, the loop presses Space forever and the test never returns. Under the new lines the 400th step is followed by one last look, and the test fails with "Gave up after 400 rounds: the guide to open after the talk", followed by the screen text. The dump is what makes the message useful, since it should show whether the talk is stuck or some other window is in the way. If the guide opens after twelve presses, both versions press Space twelve times and carry on.

Now the rankings. Suppose the recycle value first becomes non-zero after 37 rounds and damage is already there: both versions step 370 frames and go on. If recycle stays at 0, the present loop uses its 200 rounds and falls through, while the new wait fails on the spot and names the two values. If recycle has a value while damage is still 0, the present loop stops and leaves the gap to a later check; the new wait keeps stepping inside the same 2000 frames until both are above zero.

I write that condition as greater than zero, where the present loop compares with equality to 0, because the later check asks for values above zero. The wait and the check then mean the same thing. The later check itself stays, since opening the window could still disturb the values, but it currently joins both comparisons in one `Assert.True` and cannot say which side is false. Two assertions, each with its own message, check the same two facts and tell them apart.

The helper's failing path never runs while the game behaves, so a slip there, such as a missing last look, would stay unnoticed until the day it is needed. I therefore add a test that boots the game and drives the wait directly. It pins the three steps and four looks of a wait that never succeeds, the description and screen text in the failure, the success of a wait met by its very last step, and the absence of any step when the state already holds.

That test compares the failure's message with a fresh screen dump taken straight afterwards. No frame passes between the two dumps, so they should be identical. I catch any exception type there, because what matters is the text and not which assertion class carries it. The guide loop's comment about having no cap becomes false and has to go, and the comment at the top of the file gains a sentence pointing open-ended waits to the helper.

@@ -3,8 +3,10 @@
  * commands (clicks, key presses, pointer moves, frame steps) to Commands.Execute. Each test then
  * checks the screen dump, live scene objects or the save files. Battle plays from a fresh start to
  * the meeting window's Start, so every test begins just past the first guides. The static import
- * lets Run, Boot and Battle be called unqualified.
+ * lets Run, Boot and Battle be called unqualified. A wait whose length the test does not know goes
+ * through StepUntil, which is capped and fails with the name of what it waited for.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,21 @@
 
 public class GuideSoundTests
 {
+    // Steps the game until done holds. After the given number of rounds it fails the test, naming
+    // what was awaited and showing the screen at that moment. done is asked before every step, so
+    // a state that already holds takes none.
+    static void StepUntil(string awaited, int rounds, Func<bool> done, Action step)
+    {
+        for (int i = 0; i < rounds; i++)
+        {
+            if (done())
+                return;
+            step();
+        }
+        // One last look, as the final step may be the one that got there.
+        Assert.True(done(), "Gave up after " + rounds + " rounds: " + awaited + "\n" + Run("screen"));
+    }
+
     [Fact]
     public void GuidesCloseAfterTheirWaitRecordAndChainAndEveryHintSpeaksTheChosenLanguage()
     {
@@ -25,10 +42,11 @@
         // TextTests reads slot 0 as the Chinese tables; hence the Chinese texts asserted below.
         Run("enter Setting3", "click Setting3/0/9", "leave Setting3", "frames 160");
         Assert.Contains("TalkManager/0/0/0: 爱丽丝", Run("screen"));
-        // Space moves the talk on until the guide reports open; the loop has no cap, so a guide
-        // that never opens hangs the test.
-        while (!GuideManager.Instance.CheckOpen())
-            Run("press Space", "frames 5");
+        // Space moves the talk on until the guide reports open. The talk's length is not checked
+        // here, so the cap is a generous 400 presses, or 2000 frames.
+        StepUntil("the guide to open after the talk", 400,
+            () => GuideManager.Instance.CheckOpen(),
+            () => Run("press Space", "frames 5"));
         Assert.Contains("GuideManager/0/0: 欢迎来到魔理沙家门口", Run("press Space", "screen"));
         Assert.Contains("GuideManager/0/0: 每当你使用鼠标左键点击魔理沙家时", Run("frames 50", "press Space", "screen"));
         string shown = Run("frames 50", "click GuideManager/0/1", "frames 30", "press F2", "screen");
@@ -165,17 +183,19 @@
         // The dolls that projects 300 and 303 make.
         ProjectControl.Instance.ProjectEffect(300);
         ProjectControl.Instance.ProjectEffect(303);
-        // Steps up to 2000 frames, stopping once the first recycle value is non-zero, so both
-        // ranks have data.
-        for (int i = 0; i < 200 && hub.recycleRank_Value[0] == 0; i++)
-            Run("frames 10");
+        // Steps up to 2000 frames, stopping once the first value of each rank is above zero, so
+        // both ranks have data.
+        StepUntil("a first value in both the damage and the recycle rank", 200,
+            () => hub.damageRank_Value[0] > 0 && hub.recycleRank_Value[0] > 0,
+            () => Run("frames 10"));
         // The cook (building 31), as its letter unlocks it: the food counts show.
         TerrainManager.Instance.bulding.transform.GetChild(31).GetComponent<BuildingControl>().Unlock();
         string shown = Run("click TerrainManager/Akyuu", "frames 1", "screen");
         Assert.Equal(100, hub.damageRank_Title[0]);
         Assert.Equal(101, hub.recycleRank_Title[0]);
         Assert.Same(ResourcesHub.Instance.imageDic[100], Commands.Find("RankControl/0/1/0").GetComponent<Image>().sprite);
-        Assert.True(hub.damageRank_Value[0] > 0 && hub.recycleRank_Value[0] > 0);
+        Assert.True(hub.damageRank_Value[0] > 0, "The damage rank is empty once the rankings are open");
+        Assert.True(hub.recycleRank_Value[0] > 0, "The recycle rank is empty once the rankings are open");
         // A bar's fill is its value over 100, so a value of 40 fills 0.4.
         Assert.Equal(hub.damageRank_Value[0] / 100f, Commands.Find("RankControl/0/2/0/0").GetComponent<Image>().fillAmount);
         Assert.Equal(hub.recycleRank_Value[0] / 100f, Commands.Find("RecRankControl/0/2/0/0").GetComponent<Image>().fillAmount);
@@ -184,4 +204,29 @@
         // Carriage returns are dropped so the expected newlines match on any platform.
         Assert.Contains("ResShowControl/0/0: " + hub.nowBook + "\nResShowControl/1/0: 0\nResShowControl/2/0: 2\nResShowControl/3/0/0: 0\n", shown.Replace("\r", ""));
     }
+
+    [Fact]
+    public void AWaitStopsAtItsCapAndSaysWhatItWaitedFor()
+    {
+        Boot();
+        int looked = 0;
+        int stepped = 0;
+        // Never reached: three steps with a look before each, one last look, then the failure.
+        Exception failure = Assert.ThrowsAny<Exception>(() => StepUntil("a thing that never comes", 3,
+            () => { looked++; return false; },
+            () => { stepped++; Run("frames 1"); }));
+        Assert.Equal(3, stepped);
+        Assert.Equal(4, looked);
+        Assert.Contains("Gave up after 3 rounds: a thing that never comes", failure.Message);
+        // No frame has passed since the failure, so the screen is still the one it shows.
+        Assert.Contains(Run("screen"), failure.Message);
+
+        // Reached by the very last step: no failure.
+        stepped = 0;
+        StepUntil("the third step", 3, () => stepped == 3, () => stepped++);
+        Assert.Equal(3, stepped);
+        // Already reached: no step at all.
+        StepUntil("the third step", 3, () => stepped == 3, () => stepped++);
+        Assert.Equal(3, stepped);
+    }
 }
